Tapping Redeem on the friend code panel with an empty box, or with only spaces typed, still shows the loading dialog and sends a redeem request to the server, and the player waits for a round trip just to hear the code is wrong. Stray spaces around a pasted code are also sent as part of it. Blank input should be rejected at once, and surrounding whitespace should be ignored.

SubmitFriendCode sets isSubmiting, calls friendCodeObj.OnSubmit() to copy the input text into friendCode, and then starts an APILoadingDialog and builds a FriendCodeRedeemRequire from friendCode, whatever its value. Nothing looks at the text first. The input component writes friendCode from a keyboard-stripped string. That probably removes some symbols but, going by its name, probably not leading or trailing spaces. So an empty field goes to the server as "", and a code typed or pasted as "  AB12  " goes out with its spaces. The server can only answer these with a failure, most likely the code 300 path that shows the wrong-code caution popup. Until it answers, the loading dialog covers the screen and submission stays blocked.

I want the check to sit right after OnSubmit(), because that is the moment friendCode holds the current text. The check comes before the loading dialog and the request, so a blank code never costs a request. I put the normalisation in a small private method that trims friendCode in place and returns whether anything is left. Because it trims in place, the request is built from the cleaned value with no further change at the call site. Unity's older .NET profile may not have string.IsNullOrWhiteSpace, so I use a null check plus Trim() and a length test. I could add a separate message for blank input, but the panel has no localisation key for it. Reusing friend_code_fail_wrong_code gives the same wording the server path already gives for a bad code. To the player that is an accurate answer, and it avoids showing a raw missing key.

The early return must undo isSubmiting. The flag is set to true before OnSubmit() runs. If it stays true on the blank path, every later tap on Redeem is ignored for good, because only the response callback clears it and no callback is coming. So the blank branch sets it back to false before showing the popup and returning. A null friendCode is possible if OnSubmit() never wrote anything, and the helper treats that as blank. The retry path in ShowErrorPopup calls SubmitFriendCode again, so it runs through the same check and trim, which is what I want. A valid code with no spaces passes through unchanged, so the redeem request, the success handling and the code 300 branch behave as they do today for normal input.

For examples: with an empty field, the present lines show the loading dialog, send "", and only show a popup once the server replies. With the new lines, the caution popup appears at once, no request is made, and a second tap works. With "  AB12  ", the present lines send the code with its spaces, while the new lines send "AB12" and leave friendCode holding "AB12".

A test should enter "   " in friendCodeObj.input, tap Redeem, and check that the panel stays open, that friendCodeButton is still active and no redeem request went out, and that a following valid code still redeems. A second case should pad a valid code with spaces and check that it redeems and hides the button.

@@ -28,6 +28,15 @@
 
 			// Copies the current input text into friendCode before the request is built from it.
 			friendCodeObj.OnSubmit();
+
+			// A blank code cannot match any player, so it is rejected here without showing the
+			// loading dialog or sending a request, and submission is unblocked again.
+			if(!PrepareFriendCode())
+			{
+				isSubmiting = false;
+				AlertDialog.ShowCautionPopup(string.Empty, Localization.Get("friend_code_fail_wrong_code"));
+				return;
+			}
 
 			APILoadingDialog apiLoading = new APILoadingDialog();
 			apiLoading.StartAPILoading();
@@ -74,6 +83,16 @@
 				}
 				              });
 		}
+	}
+
+	// Trims surrounding whitespace from friendCode and reports whether anything is left to send.
+	private bool PrepareFriendCode()
+	{
+		if(friendCode == null)
+			return false;
+
+		friendCode = friendCode.Trim();
+		return friendCode.Length > 0;
 	}
 
 	public void RegisterFriendCodeInput(FriendCodeInput friendCodeObj)
